The plain test controller only answers a batch command when a received chunk begins with EXECUTEEXE. TCP gives no such guarantee. Commands that arrive together in one read, after other data, or split across reads go unanswered or are answered only once. The service then waits on a batch that never completes. Every batch command the controller receives should get exactly one answer, in arrival order.

In `PlainController`, the receive thread decodes each `Socket.Receive` result on its own, appends it to `_strReceived`, and checks `strData.StartsWith("EXECUTEEXE")`. If the check passes, it sends one answer: the next entry from `BatchAnswers`, or `1030;0010;` once that queue is empty. The check treats one read as one message, but a stream socket does not keep message boundaries. If the service writes two batch commands close together, one read can return both, and only one answer goes out. If a command follows another message, such as a reply to `1042;0010;`, in the same read, the chunk does not start with EXECUTEEXE and the command gets no answer at all. A command split across two reads is missed the same way. The tests that queue several `BatchAnswers` depend on each queued answer going to its own command, so this is a real gap.

I could split each chunk on the EXECUTEEXE marker, but that still misses a marker cut in two by a read boundary. Instead I keep a scan position into the accumulated received text. After each append I search the whole text from that position and count every occurrence of EXECUTEEXE, moving the position past each one. Then I move the position no further than the last nine characters, so a marker that is only partly received is found complete after the next read. The counting happens under the same lock that `Received` uses. The sends happen outside it, because `Send` sleeps 100 ms and should not block readers of `Received`. Only the receive thread touches the position, so a plain int field is enough. Because answers are sent in a loop in found order, `BatchAnswers` is still used strictly first in, first out, and an empty queued answer still leaves its command unanswered.

Two examples. Suppose one read returns two batch commands back to back, each beginning with EXECUTEEXE. Today that chunk gets one answer, and the second command waits until the service gives up. With the scan, two matches are found and two answers go out: the first two queued ones, or two `1030;0010;` acknowledgements. Now suppose one read returns `1042;0010;` followed by a batch command. Today there is no answer. With the scan, one match is found and one answer is sent.

Edge cases. When the text is shorter than nine characters, the lower bound on the position is negative, and `Math.Max` keeps it at zero. The search uses ordinal comparison, which is also right for ASCII protocol text. A chunk that starts with EXECUTEEXE and holds only that one command behaves exactly as before, so existing tests keep their answers. `Received`, `Send` and `Dispose` are unchanged. The comment over the loop describes the old rule, so it has to be rewritten.

A test could pin this down by having the service send two batch commands in one write, with two different queued answers, and checking that both are consumed in order. It could also check that a command arriving after an unrelated message is acknowledged.

@@ -226,6 +226,11 @@
             public readonly ConcurrentQueue<string> BatchAnswers = new ConcurrentQueue<string>();
             private readonly StringBuilder _strReceived = new StringBuilder();
 
+            /// <summary>
+            /// How far into the received text batch commands have already been looked for
+            /// </summary>
+            private int _intScanned;
+
             public PlainController(string strIpAddress)
             {
                 Socket.Bind(new IPEndPoint(IPAddress.Parse(strIpAddress), 0));
@@ -236,17 +241,29 @@
                     int intCount;
                     try
                     {
-                        // Each chunk received is appended under the lock. Only a chunk that starts
-                        // with EXECUTEEXE is answered, with the next queued answer or, once the
-                        // queue is empty, an acknowledgement.
+                        // Each chunk received is appended under the lock, and the text received so
+                        // far is searched for EXECUTEEXE from where the last search stopped. Every
+                        // command found is answered in order, with the next queued answer or, once
+                        // the queue is empty, an acknowledgement, even when several arrive in one
+                        // chunk, one follows other data, or one is split across chunks.
                         while ((intCount = Socket.Receive(byteBuffer)) > 0)
                         {
-                            var strData = Encoding.ASCII.GetString(byteBuffer, 0, intCount);
+                            var intCommands = 0;
                             lock (_strReceived)
                             {
-                                _strReceived.Append(strData);
+                                _strReceived.Append(Encoding.ASCII.GetString(byteBuffer, 0, intCount));
+                                var strReceived = _strReceived.ToString();
+                                int intFound;
+                                while ((intFound = strReceived.IndexOf("EXECUTEEXE", _intScanned, System.StringComparison.Ordinal)) >= 0)
+                                {
+                                    intCommands++;
+                                    _intScanned = intFound + "EXECUTEEXE".Length;
+                                }
+                                // The last characters may begin a command that the next chunk
+                                // completes, so they are searched again.
+                                _intScanned = System.Math.Max(_intScanned, strReceived.Length - ("EXECUTEEXE".Length - 1));
                             }
-                            if (strData.StartsWith("EXECUTEEXE"))
+                            for (var i = 0; i < intCommands; i++)
                             {
                                 string strAnswer;
                                 Send(BatchAnswers.TryDequeue(out strAnswer) ? strAnswer : "1030;0010;");
